Server-side code that holds only a document ID cannot directly ask which period the document belongs to, with its begin and end dates, or how many other document types exist for tax monitoring in the same stream and period. Today it must read seven values through GetDocInfo, keep a few and feed them into a second call. Please let such code ask both questions from the document ID alone. A document that cannot be resolved must give an empty answer, never a zero count. The ISolverToServerQueries contract and its existing results must stay as they are.

GetDocInfo turns a document ID into an accounting stream, a period ID, a year, a month, a template and a template type, and signals success through its bool. The period lookup takes a period ID, and GetDocTypesCountForTaxmon takes a stream, a period, an optional template type to exclude and the folder flag. So the outputs of the first method include every identifier that the other two take, yet nothing here joins them. Anyone starting from a document has to declare six out variables, check the bool and pass the right three Guids on.

That joining is easy to get wrong. The stream, period, template and template type are all Guids, so passing the template ID where the template type belongs compiles cleanly and silently excludes the wrong thing. Ignoring the bool is just as quiet: the second call then runs with whatever identifiers came back from an unresolved document, and a count of zero looks like a real answer. Having the composition in one place next to the methods it combines removes both traps.

I add two public methods to the class, GetDocPeriod and GetOtherDocTypesCountForTaxmon, and leave ISolverToServerQueries alone. Adding members to the interface would be the more visible route, but the contract is declared elsewhere, and its client side would probably have to change in step. Ordinary public methods serve server-side code that creates the class itself, while callers that hold only the interface see nothing new. The limitation is deliberate: a remote client does not gain these calls until someone decides to widen the contract.

Both methods need the same first step, so a private FindDoc calls GetDocInfo and hands out only the stream, period and template type, dropping the year, month and template. Because the existing methods are explicit implementations, the class has to reach them through an ISolverToServerQueries reference to itself. I prefer that to calling SolverQueries and PeriodQueries again directly: the period lookup has its own convention of passing null instead of a context, and repeating that convention in a second place would invite the two to drift apart.

Take a document D for which GetDocInfo returns true with stream S, period P and template type T. At present a caller makes that call with all its out arguments, then calls GetDocTypesCountForTaxmon(S, P, T, true) itself. With the new method, GetOtherDocTypesCountForTaxmon(D, true) makes that same second call and returns its number. If the count is 2, the caller gets 2; if it is 0, the caller gets 0, meaning the document was resolved and no other type was counted. GetDocPeriod(D) likewise returns whatever GetPeriodInfo(P) returns.

Now take an ID X for which GetDocInfo returns false. The present lines still let a caller go on to the second call with the out values, since the compiler does not care about the bool. The new methods stop there: GetDocPeriod(X) gives null, and GetOtherDocTypesCountForTaxmon(X, true) gives null rather than 0, which is why its return type is int?. For the period, null also covers a resolved document whose period lookup finds nothing; I accept that, because the caller has no dates to use in either case.

One case I leave alone is a resolved document whose template type comes back as an empty Guid. It is passed on as the exclusion, the same value a caller joining the calls by hand would pass, and it probably excludes nothing. Whether such documents exist still has to be checked in the queries; turning the value into null here would be a guess. The header comment says the methods can be called only through the interface, which stops being true for the class as a whole, so I restate it for the interface methods and mention the two public ones.

Tests should pin down three things: that a known document gives the same period and count as the two separate calls, that the excluded identifier is the template type and not the template, and that an unknown document yields null from both methods. Checking the count with aForImnsFolder both true and false would also show that the flag reaches the existing method unchanged.

@@ -1,6 +1,8 @@
 /*
  * Serves the solver module's server-side interface through an explicit implementation of
- * ISolverToServerQueries, so its methods can be called only through that interface. Nearly every
+ * ISolverToServerQueries, so the interface methods can be called only through that interface. Two
+ * public methods outside it, GetDocPeriod and GetOtherDocTypesCountForTaxmon, start from a document
+ * ID and combine the interface methods for server-side callers. Nearly every interface
  * method builds a fresh query context with CreateWcfQueryContext. It then hands that context and
  * its unchanged arguments to SolverQueries, DocFormQueries or PeriodQueries and returns their
  * result as is. The class holds no state, so calls are independent and need no order.
@@ -141,6 +143,20 @@
     }
 
     /// <summary>
+    /// The period of a document, with its begin and end dates. Returns null when the document is
+    /// not resolved or its period is not found. Not part of ISolverToServerQueries.
+    /// </summary>
+    public PeriodInfo GetDocPeriod(Guid aDocID)
+    {
+      Guid aAccStreamID, aPeriodID, aTemplTypeID;
+      if (!FindDoc(aDocID, out aAccStreamID, out aPeriodID, out aTemplTypeID))
+        return null;
+
+      ISolverToServerQueries aSelf = this;
+      return aSelf.GetPeriodInfo(aPeriodID);
+    }
+
+    /// <summary>
     /// PeriodQueries is called with null in place of a context, unlike the methods that build one;
     /// a null item from it becomes a null PeriodInfo.
     /// </summary>
@@ -248,6 +264,19 @@
     }
 
     /// <summary>
+    /// Calls GetDocInfo and hands out only the values that the document-based methods need. The
+    /// out values are meaningful only when the result is true.
+    /// </summary>
+    private bool FindDoc(Guid aDocID, out Guid rAccStreamID, out Guid rPeriodID, out Guid rTemplTypeID)
+    {
+      int aPeriodYear;
+      Domain.Enums.B2WMonth aPeriodMonth;
+      Guid aTemplateID;
+      ISolverToServerQueries aSelf = this;
+      return aSelf.GetDocInfo(aDocID, out rAccStreamID, out rPeriodID, out aPeriodYear, out aPeriodMonth, out aTemplateID, out rTemplTypeID);
+    }
+
+    /// <summary>
     /// This call and IsPermSystemActive each get their own context, so a set followed by a read
     /// runs on separate managers.
     /// </summary>
@@ -264,6 +293,21 @@
     }
 
     /// <summary>
+    /// GetDocTypesCountForTaxmon for the stream and period of a document, with the document's own
+    /// template type excluded. Returns null, not 0, when the document is not resolved. Not part of
+    /// ISolverToServerQueries.
+    /// </summary>
+    public int? GetOtherDocTypesCountForTaxmon(Guid aDocID, bool aForImnsFolder)
+    {
+      Guid aAccStreamID, aPeriodID, aTemplTypeID;
+      if (!FindDoc(aDocID, out aAccStreamID, out aPeriodID, out aTemplTypeID))
+        return null;
+
+      ISolverToServerQueries aSelf = this;
+      return aSelf.GetDocTypesCountForTaxmon(aAccStreamID, aPeriodID, aTemplTypeID, aForImnsFolder);
+    }
+
+    /// <summary>
     /// aForImnsFolder and the optional aExcludeTemplTypeID go through as given; a null exclusion is
     /// passed on, not replaced.
     /// </summary>
